The retry-hint tests leave several everyday cases unchecked. If the AWS millisecond header and Retry-After both arrive, nothing confirms that the millisecond value wins, although this is checked for Azure. No case sends a header name in a different casing. No case shows that a zero hint means "retry now" and is not treated as missing. Reading one named header in a chosen format needs a long direct call, so only the fractional failure is covered and a well-formed whole-second value is never checked. These cases should be covered, and reading a named header should be as short as using a provider.

The test class builds a response from a status and a list of name/value pairs. It passes that response, with the fixed `Now` and `CancellationToken.None`, to one of the ready-made providers through the `Read` helper. `Read` only accepts a provider delegate, so the one place that reads a header by name and format calls `RetryDelayProviders.ReadHeader` directly. That call repeats `Response(...)`, the status, `Now` and the token in full, and it is the only use of `RetryHeaderFormat.Seconds`. It checks a single path: "1.5" gives null. The successful path for that format, a plain whole number of seconds, has no check.

I want a small test-side helper, `ReadNamed`, next to `Read`. It takes the header name, the format and the header pairs, and calls `ReadHeader` with the same 503 response, fixed clock and no cancellation that the direct call uses today. The existing fractional assertion then becomes one short line with the same arguments and the same expected null, so nothing about it gets weaker. I considered giving `Read` an overload that takes a name and format. But `Read` takes the status as its second parameter, and the named read does not depend on status in the existing call. A separately named helper keeps the two shapes apart and avoids overload confusion around the `params` tuple array.

With that helper, a new test pins down the Seconds format. Sending ("Retry-Seconds", "2") should give exactly two seconds. Under the current lines the only Seconds case is "1.5", which gives null, so the helper could accept nothing at all and the suite would still pass. I also want to confirm that the named read looks only at the named header. When ("Retry-After", "9") is sent beside "Retry-Seconds: 2", the answer should still be two seconds, not nine. When only Retry-After is present, the named read should give null. That is the natural result for a lookup by one name. It is probably how `ReadHeader` behaves, since the vendor providers are the ones that add the Retry-After fallback on top of it.

The millisecond test checks precedence for Azure with ("x-ms-retry-after-ms", "250") and ("Retry-After", "9"), and expects 250 ms. For AWS it only checks each header on its own: "x-amz-retry-after: 1500" gives 1500 ms and "Retry-After: 3" gives 3 s. Nothing stops the AWS provider from preferring Retry-After when both appear. So I add the pair together and expect 1500 ms, with a comment tying it to the Azure case.

Header-name casing is the next gap. Every test sends the name in exactly one spelling: "Retry-After", lower-case vendor names, lower-case GitHub rate-limit names, and "X-RateLimit-Reset" for Jira. HTTP header names are case-insensitive, and servers do differ. A new test sends "retry-after: 7" to `RetryAfter` and expects seven seconds. It sends "X-MS-RETRY-AFTER-MS: 250" to Azure and expects 250 ms, and "X-Amz-Retry-After: 1500" to AWS and expects 1500 ms. For GitHub it sends "X-RateLimit-Remaining: 0" with a Unix "X-RateLimit-Reset" five minutes ahead on a 403, and expects five minutes. This matches the existing lower-case GitHub case, only with different casing. These should pass because the response header collection compares names case-insensitively. The point of the test is to keep it that way if a provider ever starts matching names itself.

Zero is the third gap. The malformed test says a negative count "gives null rather than no wait", which makes "no wait" the result for a valid zero. No case checks that. A provider that treated zero as "no hint" would wrongly send the caller back to its own backoff. I add "Retry-After: 0", "x-ms-retry-after-ms: 0" and "x-amz-retry-after: 0" and expect `TimeSpan.Zero` from each. This sits next to the existing "-5" case, so the line between zero and negative is stated on both sides. I keep this as its own test and do not push it into the malformed one, whose name promises null.

Concrete values: the direct call with "Retry-Seconds: 1.5" gives null today, and through `ReadNamed` the same arguments still give null. With "Retry-Seconds: 2", `ReadNamed("Retry-Seconds", RetryHeaderFormat.Seconds, ...)` should give two seconds, a path that is untested today. For AWS with both "x-amz-retry-after: 1500" and "Retry-After: 3", the expected answer is 1500 ms and not 3 s.

I leave several things alone. I do not test a Retry-After date in the past, a GitHub reset with no remaining header, or a cancelled token. Nothing in these tests or their comments says what those should give, and guessing would make the tests state behaviour I cannot ground. The existing assertions all stay as they are, and the one direct `ReadHeader` call is only reshaped through the helper.

The opening comment of the file lists what the cases cover. It must now also mention header names in any casing, zero hints, and a named header read in a chosen format, or it becomes incomplete. The `ReadNamed` helper gets a short summary in the same style as `Read`'s: it uses the same fixed time and exists for formats that no ready-made provider covers.

@@ -3,7 +3,8 @@
  * with a fixed clock and a built response, and the result, a TimeSpan or null when there is no
  * usable hint, is compared with the expected value. The cases cover plain Retry-After, vendor
  * millisecond headers that fall back to Retry-After, rate-limit resets gated on status and
- * remaining count, and malformed or repeated values.
+ * remaining count, header names in any casing, zero hints, a named header read in a chosen
+ * format, and malformed or repeated values.
  */
 using System.Net;
 
@@ -33,6 +34,13 @@
         HttpStatusCode status, params (string, string)[] headers) =>
         provider(Response(status, headers), Now, CancellationToken.None);
 
+    /// <summary>
+    /// Reads one named header in the given format with the same fixed time, for formats that no
+    /// ready-made provider covers.
+    /// </summary>
+    static TimeSpan? ReadNamed(string name, RetryHeaderFormat format, params (string, string)[] headers) =>
+        RetryDelayProviders.ReadHeader(Response(HttpStatusCode.ServiceUnavailable, headers), name, format, Now, CancellationToken.None);
+
     [Fact]
     public void RetryAfterReadsSecondsAndDates()
     {
@@ -50,6 +58,8 @@
         Assert.Equal(TimeSpan.FromSeconds(9), Read(RetryDelayProviders.Azure, HttpStatusCode.TooManyRequests, ("Retry-After", "9")));
         Assert.Equal(TimeSpan.FromMilliseconds(1500), Read(RetryDelayProviders.Aws, HttpStatusCode.TooManyRequests, ("x-amz-retry-after", "1500")));
         Assert.Equal(TimeSpan.FromSeconds(3), Read(RetryDelayProviders.Aws, HttpStatusCode.TooManyRequests, ("Retry-After", "3")));
+        // As with Azure, the AWS millisecond header wins over Retry-After when both are sent.
+        Assert.Equal(TimeSpan.FromMilliseconds(1500), Read(RetryDelayProviders.Aws, HttpStatusCode.TooManyRequests, ("x-amz-retry-after", "1500"), ("Retry-After", "3")));
     }
 
     [Fact]
@@ -66,6 +76,18 @@
     }
 
     [Fact]
+    public void HeaderNamesMatchInAnyCase()
+    {
+        // HTTP header names are case-insensitive, so servers that send other casings still give a
+        // hint.
+        Assert.Equal(TimeSpan.FromSeconds(7), Read(RetryDelayProviders.RetryAfter, HttpStatusCode.ServiceUnavailable, ("retry-after", "7")));
+        Assert.Equal(TimeSpan.FromMilliseconds(250), Read(RetryDelayProviders.Azure, HttpStatusCode.TooManyRequests, ("X-MS-RETRY-AFTER-MS", "250")));
+        Assert.Equal(TimeSpan.FromMilliseconds(1500), Read(RetryDelayProviders.Aws, HttpStatusCode.TooManyRequests, ("X-Amz-Retry-After", "1500")));
+        var reset = ("X-RateLimit-Reset", Now.AddMinutes(5).ToUnixTimeSeconds().ToString());
+        Assert.Equal(TimeSpan.FromMinutes(5), Read(RetryDelayProviders.GitHub, HttpStatusCode.Forbidden, ("X-RateLimit-Remaining", "0"), reset));
+    }
+
+    [Fact]
     public void JiraReadsTheIsoResetOnTooManyRequests()
     {
         var reset = ("X-RateLimit-Reset", "2026-03-01T12:00:30Z");
@@ -78,6 +100,16 @@
     }
 
     [Fact]
+    public void ZeroHintsMeanRetryAtOnce()
+    {
+        // Zero is a valid hint and gives no wait, unlike a negative or malformed value, which
+        // gives null.
+        Assert.Equal(TimeSpan.Zero, Read(RetryDelayProviders.RetryAfter, HttpStatusCode.ServiceUnavailable, ("Retry-After", "0")));
+        Assert.Equal(TimeSpan.Zero, Read(RetryDelayProviders.Azure, HttpStatusCode.TooManyRequests, ("x-ms-retry-after-ms", "0")));
+        Assert.Equal(TimeSpan.Zero, Read(RetryDelayProviders.Aws, HttpStatusCode.TooManyRequests, ("x-amz-retry-after", "0")));
+    }
+
+    [Fact]
     public void MalformedOrRepeatedHeadersGiveNull()
     {
         Assert.Null(Read(RetryDelayProviders.RetryAfter, HttpStatusCode.ServiceUnavailable, ("Retry-After", "soon")));
@@ -86,7 +118,16 @@
         // Two Retry-After values are ambiguous, so the header must appear exactly once.
         Assert.Null(Read(RetryDelayProviders.RetryAfter, HttpStatusCode.ServiceUnavailable, ("Retry-After", "1"), ("Retry-After", "2")));
         // A fractional value in the Seconds format is not read and gives null.
-        Assert.Null(RetryDelayProviders.ReadHeader(
-            Response(HttpStatusCode.ServiceUnavailable, ("Retry-Seconds", "1.5")), "Retry-Seconds", RetryHeaderFormat.Seconds, Now, CancellationToken.None));
+        Assert.Null(ReadNamed("Retry-Seconds", RetryHeaderFormat.Seconds, ("Retry-Seconds", "1.5")));
+    }
+
+    [Fact]
+    public void NamedHeadersReadWholeSecondsInTheChosenFormat()
+    {
+        Assert.Equal(TimeSpan.FromSeconds(2), ReadNamed("Retry-Seconds", RetryHeaderFormat.Seconds, ("Retry-Seconds", "2")));
+        // Only the named header is read; a Retry-After beside it is not used in its place.
+        Assert.Equal(TimeSpan.FromSeconds(2), ReadNamed("Retry-Seconds", RetryHeaderFormat.Seconds, ("Retry-Seconds", "2"), ("Retry-After", "9")));
+        // With the named header missing there is no hint.
+        Assert.Null(ReadNamed("Retry-Seconds", RetryHeaderFormat.Seconds, ("Retry-After", "9")));
     }
 }
